The counted-card consumption slip always takes this visit's uses off the card's remaining uses. That is right only while the card data still holds the balance from before the settlement. If the card has been fetched again afterwards, for instance to print the slip a second time, the uses come off twice: the slip shows too few remaining, or no remaining figure at all when the result falls below zero. Let whoever requests the slip say that the card data already reflects this consumption, and print its balance as it stands. Existing slip requests must keep printing what they print today.

The remaining-uses figure on the slip comes from one subtraction, SurplusTimes minus cCount, and the result is written to TallyCardSurplusCount only when it is zero or more. That carries a silent assumption: the card object was read before the consumption was booked. Nothing in the constructor's arguments lets a caller state otherwise, so a card read after settlement gets the same treatment as one read before it.

Take a card with 5 uses left and a visit that consumes 2. With the card as read before settlement, the present code computes 5 - 2 and prints "3", which is right. If the card is fetched again once the bill is settled, SurplusTimes should be 3, and the same code prints "1". The customer then holds a slip that understates the balance by exactly the uses of that visit.

The last use on a card is worse in a quieter way. A card with 1 use left that is consumed comes back with SurplusTimes 0; the subtraction gives -1, the check for zero or more fails, and the field is never set. The slip then lacks the remaining count at the moment a customer most wants to see that the card is used up. With the balance taken as it stands, the first case prints "3" and this one prints "0".

I can't infer the state of the card from the numbers. A SurplusTimes of 3 with a consumption of 2 is equally valid before or after the booking, and a negative difference only catches some of the wrong cases. Falling back to the raw balance when the subtraction goes negative would repair the last-use slip but leave the 3 that prints as "1", and it would also put a number on slips where the field is deliberately left unset today. The caller knows when it read the card, so the caller has to say so. Asking callers to add cCount back onto SurplusTimes first would work arithmetically, but it means altering card data just to please a slip.

The shape of the option matters because of how the slip is requested. The consumption form passes the card, the bill, the count and the assistant to PrintManager.PrintBillService with this class as the type argument, and that method probably creates the object by reflection from those arguments. An optional fifth parameter on the existing constructor would compile, yet reflection does not by default fill in optional values, so a four-argument request could fail at run time. I therefore keep the four-argument constructor with its exact signature and add a second one with a boolean surplusDeducted at the end. How PrintBillService picks a constructor still has to be checked before anyone passes five arguments through it.

The four-argument constructor delegates to the new one with false, so the filling code exists once and the old route still subtracts cCount. The choice between the two balances goes into a small private static method, GetSurplusCount, which leaves the constructor with a single value to test and format. The check for zero or more stays after it and applies to both routes: a card that arrives with a negative balance still leaves the field unset even when marked as already deducted.

Only the remaining figure depends on when the card was read. TallyCardConsumeCount is still cCount on either route, because a second slip should state what that visit used. The comments need care too: the one above the calculation describes the subtraction as unconditional, which stops being true, and the description at the top of the file should mention the choice.

Tests should pin the four-argument constructor with a balance of 5 and a count of 2 giving "3", and 1 with 3 leaving the field unset. For the new constructor with true, a balance of 3 and a count of 2 should give "3", 0 with 1 should give "0", and a negative balance should stay unset. Passing false explicitly should match the four-argument results. A check that a request through PrintBillService still resolves with four arguments, including a null assistant, would cover the reflection concern.

@@ -3,7 +3,9 @@
  * filling a print entity that starts from the shared header data. Print then sends it through
  * MixedPrint only when printing is enabled in the app config, and returns false otherwise. The
  * total-uses and remaining-uses fields are filled only under conditions, so either one may stay
- * unset on the slip.
+ * unset on the slip. Remaining uses normally has this consumption taken off the card's balance;
+ * a caller whose card data was read after the settlement can say so, and the balance is then
+ * used as it stands.
  */
 using ZalneVio.Entitys.ClientEntity;
 using ZalneVio.Entitys.NetworkEntity;
@@ -25,6 +27,19 @@
         /// <param name="cCount">消费计数</param>
         /// <param name="ass">助理</param>
         public ConsumeTallyCardBill(TallyCardsResponse tallyCardData,BillMasterEntity bill,int cCount, UserInfoEntity assistantUser)
+            : this(tallyCardData, bill, cCount, assistantUser, false)
+        {
+        }
+
+        /// <summary>
+        /// 计次卡消费小票类(可指定计次卡数据是否已扣除本次消费,用于结算后重新获取卡数据再打印)
+        /// </summary>
+        /// <param name="tallyCardData">计次卡数据</param>
+        /// <param name="bill">账单数据</param>
+        /// <param name="cCount">消费计数</param>
+        /// <param name="assistantUser">助理</param>
+        /// <param name="surplusDeducted">计次卡数据的剩余次数是否已扣除本次消费</param>
+        public ConsumeTallyCardBill(TallyCardsResponse tallyCardData, BillMasterEntity bill, int cCount, UserInfoEntity assistantUser, bool surplusDeducted)
         {
             ConsumeTallyCardBillPrintEntity printEntity = GetPublicHeaderDatas<ConsumeTallyCardBillPrintEntity>(new ConsumeTallyCardBillPrintEntity());
             //赋值
@@ -43,9 +58,10 @@
                 printEntity.TallyCardCount =(tallyCardData.Times + tallyCardData.GivenTimes).ToString("0.##");//计次卡总次数
             }
             printEntity.TallyCardConsumeCount = cCount.ToString("0.##");//本次消费计次
-            // Remaining uses is SurplusTimes minus this consumption, e.g. 5 - 2 prints "3"; a
-            // negative result such as 1 - 3 leaves the field unset.
-            decimal tallyCardSurplusCount = tallyCardData.SurplusTimes - cCount;
+            // Remaining uses is SurplusTimes minus this consumption, e.g. 5 - 2 prints "3", or
+            // SurplusTimes itself when the consumption is already deducted from it; a negative
+            // result such as 1 - 3 leaves the field unset.
+            decimal tallyCardSurplusCount = GetSurplusCount(tallyCardData, cCount, surplusDeducted);
             if (tallyCardSurplusCount >= 0)
             {
                 printEntity.TallyCardSurplusCount = tallyCardSurplusCount.ToString("0.##");//计次卡剩余次数
@@ -64,5 +80,21 @@
 
             return MixedPrint(PrintTypeEnum.ConsumeTallyCard, 1);
         }
+
+        /// <summary>
+        /// 计算本次消费后的剩余次数
+        /// </summary>
+        /// <param name="tallyCardData">计次卡数据</param>
+        /// <param name="cCount">消费计数</param>
+        /// <param name="surplusDeducted">剩余次数是否已扣除本次消费</param>
+        private static decimal GetSurplusCount(TallyCardsResponse tallyCardData, int cCount, bool surplusDeducted)
+        {
+            if (surplusDeducted)
+            {
+                return tallyCardData.SurplusTimes;
+            }
+
+            return tallyCardData.SurplusTimes - cCount;
+        }
     }
 }
